The bitmap and DXF print tests can pass without any real output. A uniformly dark image counts as a drawing, and a DXF that fails to load can still match the drawing already on screen. Both should fail when the output is blank or unreadable, because otherwise a broken print goes unnoticed.

The bitmap test sets `disegnato` as soon as one sampled pixel has brightness below 0.8, so it only proves that something in the image is not light. An image filled with black meets that at the very first pixel, although nothing has been drawn. The DXF test has a similar hole: it calls `Open` on the `VD1.ActiveDocument` of the form that is already in use, then compares the extents with `ext`. That form probably still holds the drawing the file was written from, so if `Open` does nothing, the drawing is compared with itself.

For the bitmap I keep the 0.8 threshold and also require a spread of more than 0.2 between the darkest and lightest sampled pixels. I prefer this to comparing against a fixed background colour, because the test would then depend on a colour choice that these lines do not state. With a black image the present check succeeds; the new one finds 0 for both extremes, a spread of 0, and fails. With white at 1 and strokes at 0.3 the minimum is 0.3 and the spread 0.7, so both conditions hold. The scan can no longer stop early, but with the width capped at 650 and a step of 2 that costs little.

For the DXF I dispose of the first form and reopen the file in a fresh one from `nuovo()`, so the extents can only come from the file. Checking a return value from `Open` would be shorter, but I would have to confirm what it reports, and it would say nothing about the content. Disposing first keeps a single form alive, and the closing `Dispose` then takes care of the second. If `Open` silently fails, today the extents still match; afterwards an empty document is measured against the real drawing.

One gap would remain: if the original drawing were itself empty, two empty extents could agree. I therefore also require `ext[2]` to exceed `ext[0]`, meaning a drawing with some width. The existing comparison, rounded to three decimals, stays as it is. It still has to be checked that a new form loads the DXF with the same extents, since layer settings now come only from the file and the form defaults.

@@ -77,11 +77,16 @@
         using (var bmp = new Bitmap(file))
         {
             Assert.True(bmp.Width <= 650);
-            bool disegnato = false;
-            for (int x = 0; x < bmp.Width && !disegnato; x += 2)
-                for (int y = 0; y < bmp.Height && !disegnato; y += 2)
-                    disegnato = bmp.GetPixel(x, y).GetBrightness() < 0.8;
-            Assert.True(disegnato);
+            // un'immagine di un solo colore, anche scuro, non e' un disegno
+            float min = 1, max = 0;
+            for (int x = 0; x < bmp.Width; x += 2)
+                for (int y = 0; y < bmp.Height; y += 2)
+                {
+                    float lum = bmp.GetPixel(x, y).GetBrightness();
+                    min = Math.Min(min, lum); max = Math.Max(max, lum);
+                }
+            Assert.True(min < 0.8);
+            Assert.True(max - min > 0.2);
         }
         File.Delete(file);
         f.Dispose();
@@ -99,7 +104,11 @@
         string dxf = File.ReadAllText(Path.Combine(dir, nome));
         Assert.Contains("LAYER\r\n2\r\nparete", dxf);
         Assert.Contains("LAYER\r\n2\r\nvolta", dxf);
-        // il DXF riaperto ha le stesse estensioni del disegno
+        // il DXF riaperto in un form nuovo (senza il disegno di partenza) ha le stesse estensioni del disegno
+        Assert.True(ext[2] > ext[0]);
+        f.Dispose();
+        f = nuovo();
+        VD1 = campo<AxVDPro>(f, "VD1");
         VD1.ActiveDocument.Open(Path.Combine(dir, nome), 0, 0);
         Assert.Equal(ext.Select(v => Math.Round(v, 3)), ((double[])VD1.ActiveDocument.GetBoundExtends()).Select(v => Math.Round(v, 3)));
         File.Delete(Path.Combine(dir, nome));
